The order manager reports an order as timed out when it stays in the Sending state for more than five seconds, and its background check runs every three seconds. Both numbers are fixed in the code. Brokers differ a lot in how quickly they acknowledge orders. A slow gateway produces false timeout alerts, and a fast one takes too long to surface a lost order. Callers need a way to set the acknowledgement timeout and the check period for each manager. Unset, both must stay at today's values, so existing brokers behave exactly as now.

The timeout thread builds a deferred LINQ query over `_sendingOrders`. An order qualifies when its `State` is `OrderState.Sending` and `(DateTime.Now - o.SendingTime) > TimeSpan.FromSeconds(5)`. The query is enumerated inside `lock (_sendingOrders)`. Matching orders are recorded in `_timeoutOrders` and raised through `OnSendingOrderTimeout`. The loop then calls `Thread.Sleep( 3000 )`. Both the five-second limit and the three-second pause are literals, so the only way to change them is to edit the class.

The fix is to keep the two values in fields with today's defaults, `_sendingTimeout` at five seconds and `_timeoutCheckInterval` at 3000 milliseconds, and expose them as settable properties `SendingTimeout` and `TimeoutCheckInterval`. The query compares against the field instead of the literal, and the sleep uses the interval field. Because the defaults match the current literals, a manager that never sets either property behaves exactly as before. That covers the plain `OrderManager` the broker base creates and hooks to `OnSendingOrderTimeout`.

I considered adding constructor parameters. The non-generic `OrderManager` subclass only has the implicit parameterless constructor, though, so parameters would need a matching constructor there too. They would also fix the values for the manager's whole life. Properties need no change to the subclass, and a broker can adjust them after creation.

Thread safety matters because the background thread reads both values while callers may write them. `TimeSpan` wraps a 64-bit tick count, and reads of such a value are not guaranteed atomic on every platform. I therefore guard `_sendingTimeout` with the lock on `_sendingOrders`, the lock the class already uses for everything the timeout thread touches. The query is deferred and only enumerated inside that lock, so the `where` clause reads `_sendingTimeout` under the lock without any further change. The getter and setter take the same lock. The interval is an `int`, so reads and writes are atomic. I mark it `volatile` so the loop sees a new value without a lock around the sleep.

Bad values should fail at the setter, not deep inside the thread. A zero or negative timeout would flag every Sending order on the next pass. A zero or negative interval would spin the loop, stop it for good at -1 (`Timeout.Infinite`), or make `Thread.Sleep` throw on the background thread, where nobody catches it. Both setters therefore reject non-positive values with `ArgumentOutOfRangeException`, and the stored value stays as it was.

Some edge cases do not need special handling but should be understood. A new interval takes effect only after the current sleep ends, so moving from 3000 to 500 may still leave one three-second gap. Lowering the timeout does not report an order a second time, because `_timeoutOrders` still deduplicates by sending key. Raising it does not withdraw entries already in `TimeoutOrders`. Those entries are still cleared only by `OnOrderAck`, as today. The comment above the query states the 5 and 8 second window, so it must describe the window in terms of the two properties instead.

As an example, take an order registered through `OnOrderSend` with `OrderState.Sending`, and a check pass that runs three seconds later. Today that pass computes three seconds `> 5` seconds, which is false, so the order waits for at least one more three-second cycle. With `SendingTimeout` set to two seconds, the same pass computes three seconds `> 2` seconds, which is true. The order lands in `TimeoutOrders` and the event fires on that pass. With the properties left alone, the comparison is still against five seconds and the pause is still 3000 ms, so the existing assertions on `TimeoutOrders` keep their results.

A test should set `SendingTimeout` to something short, such as one second, and `TimeoutCheckInterval` to about 100 ms. It should send an order with `OrderState.Sending` and wait briefly, then assert that the order appears in `TimeoutOrders` well before the old five-second limit. Two more checks are needed: that the getters on a fresh manager return five seconds and 3000, and that assigning zero to either property throws without changing the stored value.

@@ -45,6 +45,9 @@
         private Dictionary<string, List<Action>> _unmappedMatchReports = new Dictionary<string, List<Action>>();
 
         private Thread _timeoutThread;
+        /// <summary>Guarded by the lock on _sendingOrders, because the timeout thread reads it.</summary>
+        private TimeSpan _sendingTimeout = TimeSpan.FromSeconds( 5 );
+        private volatile int _timeoutCheckInterval = 3000;
         public delegate void SendingOrderTimeout(Order order);
         public event SendingOrderTimeout OnSendingOrderTimeout;
         public OrderManager()
@@ -65,9 +68,11 @@
         {
             while (true)
             {
-                // An order counts as timed out when it is still Sending 5 seconds after sending; with
-                // the 3 second sleep it is reported between 5 and about 8 seconds after sending.
-                var existsOrder = from o in _sendingOrders.Values where o.State == OrderState.Sending && (DateTime.Now - o.SendingTime) > TimeSpan.FromSeconds(5) select o;
+                // An order counts as timed out when it is still Sending longer than SendingTimeout
+                // after sending; with the TimeoutCheckInterval sleep it is reported between
+                // SendingTimeout and about SendingTimeout plus TimeoutCheckInterval after sending.
+                // _sendingTimeout is read while the query is enumerated, which happens inside the lock.
+                var existsOrder = from o in _sendingOrders.Values where o.State == OrderState.Sending && (DateTime.Now - o.SendingTime) > _sendingTimeout select o;
                 TOrder[] timeoutOrders;
                 // The LINQ query is deferred, so _sendingOrders is enumerated only here, inside
                 // the lock.
@@ -84,7 +89,8 @@
                     // into this class without blocking the loop.
                     if (OnSendingOrderTimeout != null) OnSendingOrderTimeout( ord );
                 }
-                Thread.Sleep( 3000 );
+                // A changed interval takes effect after the current sleep ends.
+                Thread.Sleep( _timeoutCheckInterval );
             }
         }
 
@@ -131,6 +137,26 @@
         {
             // Locked because the timeout thread adds to _timeoutOrders.
             get { lock (_sendingOrders) return new ReadOnlyCollection<TOrder>( _timeoutOrders.Values.ToList( ) ); }
+        }
+        /// <summary>How long an order may stay Sending before it is reported as timed out. Defaults to 5 seconds.</summary>
+        public TimeSpan SendingTimeout
+        {
+            get { lock (_sendingOrders) return _sendingTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException( "value", "Sending timeout must be positive." );
+                lock (_sendingOrders) _sendingTimeout = value;
+            }
+        }
+        /// <summary>Milliseconds the timeout thread sleeps between checks. Defaults to 3000.</summary>
+        public int TimeoutCheckInterval
+        {
+            get { return _timeoutCheckInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException( "value", "Timeout check interval must be positive." );
+                _timeoutCheckInterval = value;
+            }
         }
         #endregion
 
